The navigator strip under the chart is drawn one bar out of step with its own slots. The candle that belongs in the first 4-pixel slot is never drawn, so when the navigator starts at the beginning of the history the very first candle never appears. Every other candle moves one slot to the right, and the last one lands past the strip's right edge, where only a one-pixel sliver shows. Each slot should show its own bar, from the first slot to the last, and everything drawn should fit inside the strip.

NavigatePanel splits the strip into x2 = (NavPanelWidth - 1) / 4 slots of four pixels each. A candle's left edge is x1 = (x - OffsetNavIDX) * 4, so bar OffsetNavIDX belongs at x1 = 0. The loop does not follow that. It sets x to OffsetNavIDX and then increments x at the top of the while body, before the bar is read. The comment admits this: the first candle drawn is OffsetNavIDX + 1, at x1 = 4. The loop runs while x < OffsetNavIDX + x2, so its final pass has x equal to OffsetNavIDX + x2.

That has two visible effects. First, the first slot is always empty. When OffsetNavIDX is 0, bar 0 of the history is never drawn anywhere in the navigator. Second, the last candle goes past the edge. With width 401 there are 100 slots, and the last pass draws bar OffsetNavIDX + 100 at x1 = 400. Its body runs from 400 to 402, but the bitmap only has columns 0 to 400, so a single column is left.

NavigatePanelMove already assumes the proper mapping. Its header says the navigator draws 4 pixels per bar starting at bar OffsetNavIDX. The box's left edge is -1 + (NavIDX - OffsetNavIDX) * 4, which sits just outside slot NavIDX - OffsetNavIDX. So the strip is what needs correcting, not the box. If I moved the box to match the strip instead, the box would be as far off as the strip is now, the right-edge overrun would remain, and the first bar of the history would still be missing.

The fix is to read the slot index first and advance only after the bar is drawn. I write this as a for loop, x from OffsetNavIDX while x < OffsetNavIDX + x2, with x++ in the header. That keeps the start, the end and the step on one line, so the increment cannot end up before the read again. The body contains no continue, so it behaves exactly like the while loop with the increment at the bottom. The early break when IDX() < x stays where it is, before ElementAt(x), so the loop still never reads past the last candle.

Now the guard x > 0 around the day and hour separators actually does something. Before, x was always at least 1 when it was checked. Now bar 0 can be drawn, and it has no predecessor, so the guard is what keeps CANDLES.ElementAt(x - 1) from reading index -1. I update its comment to say so, and also the loop comment and the method summary, which should state the slot-to-bar mapping. The check x1 >= 0 is now always true, because x never starts below OffsetNavIDX. I leave it in place, since it costs nothing.

Two examples. Take OffsetNavIDX 0, width 401 and at least 101 candles. Today the strip shows bars 1 to 100, with bar 1 at x1 = 4 and bar 100 as a sliver at column 400, and bar 0 is never drawn. With the change it shows bars 0 to 99 at x1 = 0 to 396, and the last body ends at column 398. Now take OffsetNavIDX 20 with IDX() = 30. Today bars 21 to 30 are drawn at x1 = 4 to 40. Afterwards bars 20 to 30 are drawn at x1 = 0 to 40, and bar 30 keeps its pixel position.

Edge cases. If OffsetNavIDX is already past IDX(), the first test breaks and nothing is drawn, just as before. If the strip has a single slot, only bar OffsetNavIDX is drawn, at x1 = 0. The strip's width, height and bitmap handling do not change. Probably the code elsewhere that turns a navigator click into a bar uses the same four-pixels-from-OffsetNavIDX rule, which the strip now follows as well; that still has to be checked.

A test should render with OffsetNavIDX 0 and check that slot 0 contains bar 0's candle. It should also check that no pixel is drawn at or beyond column 4 * x2 - 1. Finally, it should confirm that with OffsetNavIDX greater than 0, the first slot holds bar OffsetNavIDX, right under the left edge of the highlight box when NavIDX equals OffsetNavIDX.

@@ -150,8 +150,9 @@
             NavImageActiveBox.Margin = new Thickness(iInitial, 0, 0, 0);
         }
         /// <summary>
-        /// Renders the navigator strip: one small candle per 4 pixels. It is rebuilt only when
-        /// forced or when the available width changes; otherwise the last bitmap stays.
+        /// Renders the navigator strip: one small candle per 4 pixels. Slot s holds bar
+        /// OffsetNavIDX + s, matching the highlight box drawn by NavigatePanelMove. It is rebuilt
+        /// only when forced or when the available width changes; otherwise the last bitmap stays.
         /// </summary>
         public void NavigatePanel(bool redraw = false)
         {
@@ -202,12 +203,11 @@
 
                 if (PRICE_HEIGHT_NAV > 0)
                 {
-                    x = Workspace.OffsetNavIDX;
-                    // x is incremented before use. The first candle drawn is OffsetNavIDX + 1, at
-                    // x1 = 4. Drawing stops after bar IDX().
-                    while (x < Workspace.OffsetNavIDX + x2)
-                    {
-                        x++;
+                    // Slot s (0 .. x2 - 1) holds bar OffsetNavIDX + s at x1 = 4 * s. The first
+                    // candle drawn is bar OffsetNavIDX at x1 = 0, and the last slot's candle ends
+                    // at 4 * x2 - 2, inside the strip. Drawing stops after bar IDX().
+                    for (x = Workspace.OffsetNavIDX; x < Workspace.OffsetNavIDX + x2; x++)
+                    {
                         if (IDX() < x) break;
                         var kvp = CANDLES.ElementAt(x);
 
@@ -237,6 +237,7 @@
                                 LineVertical(ref drawingContext, x1 + 1, y3, x1 + 1, y2, Workspace.ChartColor_NavPanel);
                             }
 
+                            // Bar 0 has no predecessor to compare with, so it gets no separator.
                             if (x > 0) //if this is not the first element - line separators
                             {
                                 // Only the day-of-month text of neighbouring candles is compared.
